If a bank has a stored logo but the image file has gone from disk, loading that logo fails and the QR payment bank list is never built. Such a bank should still be listed, without its picture, and its media should be requested again.

For each emitter the loop looks up a Multimedia record and, when there is one, passes its LocalPath straight to BitmapImage. The record and the file are separate things, though: a cleaned media folder leaves the record behind with nothing at the path. BitmapImage opens a local file while it is being constructed, so a missing file throws before banks.Add is reached. One lost picture therefore costs the customer the whole list, not just one logo. Nothing asks for the media again either, because requiredDbMedia is set only when there is no record and the id is 0.

I check for the file before building the image and treat a missing one as another reason to set requiredDbMedia. The header describes a background media download for emitters without media, so the means of recovery already exists and only lacks this trigger. Wrapping the constructor in a try/catch would also keep the list alive, but it would lump damaged or unsupported images together with missing ones and hide which case occurred. The check goes through Uri.IsFile because LocalPath is already parsed as a Uri. Testing the raw string with File.Exists would wrongly reject a value written as a file or pack URI that loads today.

Take an emitter with id 42 whose record points to C:\media\42.png. With the file present, the image is built from the same Uri as before and no download is requested on its account. With the file deleted, the present lines throw; the new ones leave media null, set requiredDbMedia and go on to banks.Add. An emitter with a nonzero id and no record still gets a null image and asks for nothing.

The comment saying that only id 0 asks for a download becomes false, as does the header's summary, so both need rewording. SearchPageViewModel derives from this class and probably gains the same recovery. It still has to be checked that the download restores a file whose record already exists; if it does not, the bank stays selectable without a logo. A test should pin down a list with one missing file among good ones: every bank present, one null image, and a download requested.

@@ -2,8 +2,9 @@
  * Builds the pageable bank list for the QR payment flow from the JSON held in the NCP context, and
  * passes the chosen bank to the confirm page. LoadBanks runs from the constructor. It deserializes
  * the response, appends the shared QR payload to each emitter's deeplink and attaches a locally
- * stored image where one is found. When an emitter has media id 0 and no stored media, it starts a
- * background media download. Selecting a bank stores it in NCPContext.NcpContextData and loads
+ * stored image where one is found. When an emitter has media id 0 and no stored media, or when the
+ * file of a stored image is gone from disk, it starts a background media download.
+ * Selecting a bank stores it in NCPContext.NcpContextData and loads
  * QrNbuConfirm, and searching opens SearchPopup.
  */
 using System;
@@ -71,15 +72,24 @@
 
                     Multimedia multimedia = MultimediaDb.GetMultimedia(item.DispatcherMultimediaId);
                     System.Windows.Media.Imaging.BitmapImage media = null;
-                    // Only a missing id (0) asks for a download. An emitter with a nonzero id that
-                    // is not stored locally just gets a null image.
+                    // A missing id (0) asks for a download, and so does a stored image whose file
+                    // is gone. An emitter with a nonzero id and no record just gets a null image.
                     if (multimedia == null && item.DispatcherMultimediaId == 0)
                     {
                         requiredDbMedia = true;
                     }
                     if (multimedia != null)
                     {
-                        media = new System.Windows.Media.Imaging.BitmapImage(new Uri(multimedia.LocalPath));
+                        var imageUri = new Uri(multimedia.LocalPath);
+                        // BitmapImage throws on a missing file, which would lose the whole list.
+                        if (imageUri.IsFile && !System.IO.File.Exists(imageUri.LocalPath))
+                        {
+                            requiredDbMedia = true;
+                        }
+                        else
+                        {
+                            media = new System.Windows.Media.Imaging.BitmapImage(imageUri);
+                        }
                     }
 
                     banks.Add(new BankItem { BankImage = media, Emitter = item });
